StartStop is meant to toggle the background job on and off, but deciding which way to toggle and recording the new state are separate steps. Each step takes the lock on its own. Two calls arriving close together can both decide to start, which launches the controller twice, or both decide to stop. The decision to start or stop should be made once per call, atomically. A failed start must still leave the view model ready to start again.

Today StartStop reads IsStart and then acts on that value. The IsStart property takes the lock inside its getter and again inside its setter. That makes each single read or write safe, but nothing holds the lock between the read and the write. On the start path it is worse: IsStart is only set to the result of controller.Start after Start has returned. While a possibly long Start override is running, the state still says "not started". Suppose two threads call StartStop while _isStart is false. Both read false and both call controller.Start, then both store true. The job has been started twice and one toggle has been lost. Derived classes call StartStop from more than one place: a button path, and the Process loop marshalling back through the dispatcher once the work finishes. So a toggle that goes the wrong way is a real risk, even if most calls happen to share the UI thread.

The fix is to make the decision under the lock. I read _isStart, flip it and remember which way I flipped, all in one locked block. Then I carry out the start or stop outside the lock. With _isStart false and two racing calls, the first now flips it to true and starts. The second sees true, flips it back to false and stops, which is what two toggles should mean.

I could simply hold the lock across the whole method, but I don't want that. controller.Stop may cancel the task and wait for it. If the job itself called StartStop while the caller held the lock and waited, the two would block each other. A long Start override would also hold every reader of IsStart hostage.

Claiming the state before calling Start means I have to undo the claim when starting fails. The existing contract is that a Start override returning false leaves the view model not started, so the next StartStop tries again. The same holds today if controller.Start throws, because the assignment never runs. I keep both behaviours by tracking started in a try/finally and resetting IsStart when it is still false. The exception itself still propagates unchanged. The stop path keeps clearing the flag before calling controller.Stop(cancelled), and cancelled still means the same thing. Only the clearing has moved into the locked block. One remaining edge: if a stop slips in while Start is still running, the rollback after a failed Start writes false over a state that is already false, which is harmless.

The header comment says the state is kept "under a lock". That is no longer the whole story, so I update it to say the read and the flip happen together. A test should fire two StartStop calls concurrently from a stopped state. It should assert that controller.Start runs exactly once and that the view model ends stopped after the matching stop. It should also check that a Start override returning false, or throwing, leaves a later StartStop able to start.

@@ -1,8 +1,9 @@
 /*
  * Base view model that toggles a background job on and off. Its constructor runs the binding
  * setup, then builds a FlowController from the overridable Start, Stop and Process methods.
- * StartStop switches between controller.Start and controller.Stop and keeps the state in IsStart
- * under a lock. Process can poll IsCancelled to see that a stop was requested.
+ * StartStop switches between controller.Start and controller.Stop; it reads and flips the state
+ * in IsStart in one locked step, so concurrent calls cannot both start or both stop the job.
+ * Process can poll IsCancelled to see that a stop was requested.
  */
 namespace GeneralAlgorithmPlatform.DesignPattern.MVVM
 {
@@ -54,17 +55,39 @@
 
         protected void StartStop(bool cancelled)
         {
-            if (!IsStart)
+            bool starting;
+
+            lock (locker)
             {
-                // IsStart stays false when the Start override returns false, so the next StartStop
-                // tries to start again.
-                IsStart = controller.Start();
+                // The state is read and flipped in one step, so two calls racing each other cannot
+                // both decide to start (or both to stop) the controller.
+                starting = !_isStart;
+                _isStart = starting;
+            }
+
+            if (starting)
+            {
+                // Start runs outside the lock. The state is rolled back when the Start override
+                // returns false or throws, so the next StartStop tries to start again.
+                bool started = false;
+
+                try
+                {
+                    started = controller.Start();
+                }
+                finally
+                {
+                    if (!started)
+                    {
+                        IsStart = false;
+                    }
+                }
             }
             else
             {
-                // Cleared before stopping. Passing cancelled as true makes the controller skip
-                // cancelling and waiting for the task, though it still runs Stop.
-                IsStart = false;
+                // Already cleared above. Passing cancelled as true makes the controller skip
+                // cancelling and waiting for the task, though it still runs Stop. The lock is not
+                // held here, since waiting for the task under it could block the job's own calls.
                 
                 controller.Stop(cancelled);
             }
